A FORMULA record exposes its cached result only as a bare object, so the code reading a workbook cannot tell what the formula actually produced. A boolean, an error and ordinary text can all look alike once decoded, and an unrecognised result is merely null. Let users of the record ask which kind of result was cached: a number, text, a boolean, an error, an empty text, or something not recognised. This matters to anyone who has to treat errors or booleans differently from text. The decoded values themselves must stay exactly as they are today.

The FORMULA constructor ends by passing the raw double held in Num to ValidValue and storing whatever comes back in Num again. ValidValue looks at the upper two bytes of that double. If they equal 0xFFFF, the first byte is a tag that says what the formula cached; otherwise the double is the result. So the record does know the kind of result, but only for the length of that call. Once Num is overwritten, the tag is gone.

What remains is an object whose runtime type does not settle the question. Tags 1 and 2 both go through ErrorType.GetTypeError and differ only in the flag they pass, 0 or 1. That method probably returns a string in both cases, which would give a boolean, an error and a text from a String record the same type. A formula that returns text spelled like an error would then be indistinguishable from a real error. The workbook code copies formula.Num into a plain object, so it has nothing better to go on.

I want the record to keep the classification it already makes. The natural shape is a small enum, FormulaResultKind, and a public ResultKind field beside Num. Its members follow the tags: Text for 0, Boolean for 1, Error for 2, EmptyText for 3, plus Number for an ordinary double and Unknown for any other tag. I keep EmptyText apart from Text because the file format gives it its own tag, and folding the two together would discard information again.

One alternative is to change what Num holds, for example a real bool for tag 1. That would be tidier in isolation, but existing readers of Num would suddenly receive a different type, and the decoded values have to stay as they are. Another is to expose the raw tag byte, which would make every reader learn the tag numbers and the 0xFFFF rule. An enum keeps that knowledge inside the record.

There is also the question of where the kind gets decided. Letting ValidValue set the field as a side effect would be short, but it is a public method that takes any double, and a call from outside could then change the recorded kind without touching Num. A second copy of the tag test in the constructor would work too, at the price of two places that can drift apart. I prefer one private static method, GetResultKind, which holds the 0xFFFF test and the tag switch, with ValidValue switching on its answer.

Order in the constructor matters. The classification has to run while Num still holds the raw double, so it goes immediately before the ValidValue call. That position also satisfies the compiler: in a struct constructor, ValidValue is an instance method, and older language versions insist that every field is assigned before such a call. GetResultKind is static, so calling it at that point raises no such problem.

Two inputs show the effect. Take a double whose bytes in memory order on a little-endian machine are 02 00 2A 00 00 00 FF FF. Today the upper pair reads as 0xFFFF, tag 2 is chosen, and Num becomes ErrorType.GetTypeError(0x2A, 1) with no trace of the tag. With the new code Num comes from the same call with the same arguments, and ResultKind is Error. For 42.5 the upper pair reads as 0x4045, so Num is 42.5 both before and after, and ResultKind is Number.

The unusual tags deserve care. A tag such as 0x07 under the 0xFFFF marker falls to the default branch today and yields null. GetResultKind maps it to Unknown, which no case in ValidValue handles, so the default branch still yields null. I put Unknown first in the enum so that it is also the value of a FORMULA that was never constructed, where Num is null as well. The pairing of Unknown with a null Num then holds in both situations.

The Text case must keep its place as the only branch that goes on to the following String record. Its body stays as it is and only its label changes, from the literal tag to the enum member. Since GetResultKind looks at nothing but the double, classifying a record never moves the workbook stream, and classifying twice, once in the constructor and once in ValidValue, costs only a small byte array.

Tests should build one FORMULA per tag from 0 to 3, one with an unrecognised tag and one with an ordinary number, and check ResultKind together with Num each time. The pair that matters most is a boolean and an error carrying the same value byte, because that is where the flag and the kind have to agree. For tag 0 the test should also confirm that the text still comes from the following String record. The existing reader of Num needs no change; it can adopt ResultKind when it has a use for it.

@@ -131,12 +131,31 @@
     }
 
     /// <summary>
+    /// Tells what a FORMULA record caches as its result. Unknown is the default value and goes with
+    /// a null Num.
+    /// </summary>
+    enum FormulaResultKind
+    {
+        Unknown,
+        Number,
+        Text,
+        Boolean,
+        Error,
+        EmptyText
+    }
+
+    /// <summary>
     /// Represents the FORMULA record. Therte are some cases to cpnsider in this special record.
     /// </summary>
     struct FORMULA
     {
         public BasicProperties BasicProperts;
         public object Num;
+        /// <summary>
+        /// Kind of the cached result in Num, which holds booleans and errors in the form that
+        /// ErrorType.GetTypeError gives them.
+        /// </summary>
+        public FormulaResultKind ResultKind;
         public short Options;
         private int Reserved;
         private short FormulaLen;
@@ -163,11 +182,37 @@
                 // if the data ends early, so FormulaData can be shorter than FormulaLen.
                 FormulaData = new byte[FormulaLen];
                 FormulaData = reader.ReadBytes(FormulaLen);
+                // Classified first, while Num still holds the raw double.
+                ResultKind = GetResultKind((double)Num);
                 Num = ValidValue((double)Num, DataStream, decrypter);
             }
             catch (Exception e)
             {
                 throw new ExcelDataFormatException("Invalid data of Formula record.", e);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the raw double of the record. It is a plain number unless bytes 6 and 7 equal
+        /// 0xFFFF; then byte 0 is the tag of the result, and a tag outside 0 to 3 gives Unknown.
+        /// </summary>
+        private static FormulaResultKind GetResultKind(double Value)
+        {
+            byte[] Buffer = BitConverter.GetBytes(Value);
+            if (BitConverter.ToUInt16(Buffer, 6) != 0xFFFF)
+                return FormulaResultKind.Number;
+            switch (Buffer[0])
+            {
+                case 0x00:
+                    return FormulaResultKind.Text;
+                case 0x01:
+                    return FormulaResultKind.Boolean;
+                case 0x02:
+                    return FormulaResultKind.Error;
+                case 0x03:
+                    return FormulaResultKind.EmptyText;
+                default:
+                    return FormulaResultKind.Unknown;
             }
         }
 
@@ -180,13 +225,14 @@
         {
             object Number = null;
             byte[] Buffer = BitConverter.GetBytes(Value);
-            if (BitConverter.ToUInt16(Buffer, 6) == 0xFFFF)
-            {
-                switch (Buffer[0])
+            FormulaResultKind Kind = GetResultKind(Value);
+            if (Kind != FormulaResultKind.Number)
+            {
+                switch (Kind)
                 {
                     // Tag 0 puts the text in the following String record, so this advances
                     // DataStream past it.
-                    case 0x00:
+                    case FormulaResultKind.Text:
                         GenericBiff record;
                         // Any records before the next String record are read and discarded. In an
                         // encrypted file each is decrypted, to keep the key stream in step.
@@ -200,14 +246,14 @@
                         Number = new StringRecord(record).UserString;
                         break;
                     // Tags 1 and 2 pass Buffer[2] with flag 0 or 1, the same pair BOOLERR passes.
-                    case 0x01:
+                    case FormulaResultKind.Boolean:
                         Number = ErrorType.GetTypeError(Buffer[2], 0);
                         break;
-                    case 0x02:
+                    case FormulaResultKind.Error:
                         Number = ErrorType.GetTypeError(Buffer[2], 1);
                         break;
                     // Tag 3 gives an empty string; any other tag returns null.
-                    case 0x03:
+                    case FormulaResultKind.EmptyText:
                         Number = "";
                         break;
                     default:
